The automatic quality adjustment is meant to react only when the frame rate has been too low or too high for the whole configured wait. Today the wait can also be filled with time that does not belong to it. A rate that jumps straight from too low to too high inherits the time already counted, and so does one going the other way. Time spent frozen or without settings counts too, as does a wait left over from an earlier run. Quality can then change almost at once, on no real evidence. Only unbroken time on one side of the band should count.

The wait before a quality change rests on a single number, `_changeTime`. It is set on the first frame that is out of band and compared with `TimeToStartChange` through `TimeFromStart`. Both the low branch and the high branch use it, and nothing records which of them started it. The value therefore says that something has been wrong since a given moment, but not what was wrong. That is the cause of most of what needs fixing here.

The first consequence is a direct crossing of the band. The timer is cleared only after a change or when a frame lands strictly between `MinFps` and `MaxFps`. If one frame reads at or below the minimum and the next reads at or above the maximum, the clearing branch never runs. The high branch then finds a timer that is already old and treats those seconds as proof that the device has room to spare.

Take a minimum of 25, a maximum of 50, a wait of 3 seconds and a step of 1. The rate falls to 20 at time 10, so `_changeTime` becomes 10. At 12.95 it jumps to 60. The elapsed time is 2.95, so nothing happens yet, and since `_changeTime` is not negative it stays at 10. At 13.05 the elapsed time is 3.05 and the level goes up by 1, after a tenth of a second of good frames that follow almost three seconds of bad ones. With the wait tied to a direction, the jump at 12.95 starts a new wait, and the raise can come only once the time has passed 15.95 with the rate still high.

The second consequence concerns the frozen state. While `Settings` is null or `IsFreezed` is set, the loop skips the frame and leaves the timer alone, yet `Time.time` normally moves on. Suppose the rate is low at 10, a freeze lasts from 11 to 40, and the first checked frame at 40.02 is low again. The present code sees 30.02 seconds and lowers the level on the spot, although it watched a bad rate for about one second. The first frames after such a pause are also likely to be unrepresentative. Once skipped frames discard the wait, the frame at 40.02 only starts a new one, and the drop needs the rate to stay low until just past 43.02.

The third is a restart. The loop ends when `IsRunning` goes false, but `_changeTime` is a field and outlives it. A wait that is open when the manager stops is still there when `Begin` is called later, and the first out-of-band frame of the new run can act on it. `Begin` is the natural place to drop it, before the coroutine starts. The step size and the memory of the last change are locals of the coroutine, so they already start afresh with each run and need nothing more.

I store the direction next to the timestamp as a small private enum, with a value for the case where nothing is pending. A single helper takes the direction the current frame argues for, restarts the wait if that differs from the stored one, and answers whether the wait has been exceeded. Both branches ask the same question, so the rule lives in one place. A second helper clears the direction and the timestamp together, which keeps the two from drifting apart across the places that reset them.

Two separate timestamps, one for low and one for high, would also work, but each branch would then have to remember to clear the other one, and a missed clear would bring the same fault back. Clearing the timer at the crossing by comparing the previous frame's rate with the current one is weaker still, because it needs another remembered value and says less about the intent. For the freeze I considered pausing the timer and resuming it afterwards. That would join two stretches of play with an unknown gap between them, whereas a return inside the band already throws the wait away so that short dips do not add up. Starting over follows the same idea.

The same enum can replace the pair of flags that remember the last change. They are only ever set to opposite values, and both are false only before the first change, so they already encode three states. One variable makes that plain, and the damping stays as it is: a drop after a raise multiplies the step by 0.2, and a raise after a drop multiplies it by 0.5. The short remarks above those two checks are the wrong way round, since the lowering branch handles good followed by bad, so I put them right while rewriting the checks.

The threshold behaviour has to survive. The comparison remains strictly greater than `TimeToStartChange`, so a wait of exactly that length does not trigger. On the first out-of-band frame the elapsed time is zero both now and afterwards, so a setting of zero still needs a later frame with a later time. After a change the pending state is cleared, and the next out-of-band frame opens a full new wait, as it does today. The low test is still made before the high one.

One effect deserves to be stated openly. A rate that swings between both sides faster than the wait now causes no change at all, where today it causes one about every `TimeToStartChange` seconds, in whichever direction the frame happens to fall. I think doing nothing is right there, because neither direction has held. The counter probably smooths its reading, so such swings should be uncommon, though that still has to be checked.

Nothing changes for the rest of the program at the level of signatures. The installer binds this class together with its interfaces, and the performance display receives it as a parameter. The constructor and `Begin` keep their shape, and the new members are all private. What a player or tester may notice is that some changes come later, or not at all, in the three situations above.

Tests should drive a fake counter and pin down each of them: a jump from 20 to 60 late in a wait must not raise the level until a full wait at 60 has passed, and the mirror case must hold for a drop. A freeze in the middle of a wait must restart it, as must a stop followed by `Begin`. Alongside these, a steady low rate should still lower the level once the wait is exceeded, and a raise followed by a drop and another raise should still use steps of 1, 0.2 and 0.1.

@@ -2,9 +2,9 @@
  * Adjusts the quality level at run time from the measured frame rate. Begin starts the base
  * manager and then a coroutine that runs once per frame while IsRunning holds. Each frame it
  * compares the injected counter's Fps with the Runtime settings' MinFps and MaxFps. When the rate
- * stays outside that band for longer than TimeToStartChange, CurrentLevel is lowered or raised by
- * a step that shrinks whenever the direction reverses. Nothing changes while Settings is null or
- * IsFreezed is set.
+ * stays on one side of that band for longer than TimeToStartChange, CurrentLevel is lowered or
+ * raised by a step that shrinks whenever the direction reverses. Nothing changes while Settings is
+ * null or IsFreezed is set, and a wait that was under way then starts over.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -21,10 +21,22 @@
         private readonly CoroutineRunner _runner;
 
         /// <summary>
-        /// Time.time when the rate was first seen outside the band, or -1 when no change is
-        /// pending. TimeFromStart reads it to measure how long the rate has been bad or good.
+        /// Time.time when the rate was first seen on the side of the band that _pendingChange
+        /// stands for, or -1 when no change is pending. TimeFromStart reads it to measure the wait.
         /// </summary>
         private float _changeTime = -1f;
+
+        /// <summary>
+        /// The change that the current wait is for. Its time never counts for the other direction.
+        /// </summary>
+        private ChangeDirection _pendingChange = ChangeDirection.None;
+
+        private enum ChangeDirection
+        {
+            None,
+            Decrease,
+            Increase
+        }
 
         public DeviceQualityManager(IResourceFactory factory, IFpsCounter fpsCounter, CoroutineRunner runner, ISettingsStorage settingsStorage) 
             : base(factory, settingsStorage)
@@ -36,6 +48,8 @@
         public override void Begin()
         {
             base.Begin();
+            // A wait left over from an earlier run must not count towards this one.
+            ClearPendingChange();
             // The loop ends as soon as IsRunning is false, so this coroutine must start while the
             // manager is running.
             _runner.Start(CheckFpsCorutine());
@@ -47,8 +61,7 @@
             // Step size. It is read from ChangePresetValue on first use and re-read only while it
             // is zero or below. After that it only shrinks on reversals.
             float changeRuntimeValue = -1f;
-            bool lastChangeIsIncrease = false;
-            bool lastChangeIsDecrease = false;
+            ChangeDirection lastChange = ChangeDirection.None;
 
             
             while (IsRunning)
@@ -57,57 +70,74 @@
                 yield return null;
 
                 if (Settings == null || IsFreezed)
+                {
+                    // The rate is not watched here, so this time must not count towards a change.
+                    ClearPendingChange();
                     continue;
+                }
 
                 if (changeRuntimeValue <=0)
                     changeRuntimeValue = Settings.Runtime.ChangePresetValue;
 
                 if (_fpsCounter.Fps <= Settings.Runtime.MinFps)
                 {
-                    // A change needs the rate to have been out of band for more than
-                    // TimeToStartChange seconds. Until then, the first bad frame only records
-                    // _changeTime.
-                    if (TimeFromStart > Settings.Runtime.TimeToStartChange)
+                    // Until the rate has been low for the whole wait, this only keeps the wait
+                    // running.
+                    if (IsChangeDue(ChangeDirection.Decrease))
                     {
-                        //if bad then good,
-                        if(lastChangeIsIncrease)
+                        //if good then bad
+                        if(lastChange == ChangeDirection.Increase)
                             changeRuntimeValue *= 0.2f;
                         // Reversal damping example: with a step of 1, a raise followed by a drop
                         // makes the drop 0.2. A raise after that halves the step to 0.1.
                         CurrentLevel = CurrentLevel - changeRuntimeValue;
-                        // Resetting the timer makes TimeFromStart 0, so the next change needs a
-                        // fresh full wait after the rate is again seen out of band.
-                        _changeTime = -1;
-                        lastChangeIsDecrease = true;
-                        lastChangeIsIncrease = false;
+                        // With nothing pending, the next change needs a fresh full wait after the
+                        // rate is again seen out of band.
+                        ClearPendingChange();
+                        lastChange = ChangeDirection.Decrease;
                     }
-                    else if (_changeTime < 0f)
-                        _changeTime = Time.time;
                 }
                 else if (_fpsCounter.Fps >= Settings.Runtime.MaxFps)
                 {
-                    if (TimeFromStart > Settings.Runtime.TimeToStartChange)
+                    if (IsChangeDue(ChangeDirection.Increase))
                     {
-                        //if good then bad
-                        if(lastChangeIsDecrease)
+                        //if bad then good
+                        if(lastChange == ChangeDirection.Decrease)
                             changeRuntimeValue *= 0.5f;
                         CurrentLevel = CurrentLevel + changeRuntimeValue;
-                        _changeTime = -1;
-
-                        lastChangeIsDecrease = false;
-                        lastChangeIsIncrease = true;
+                        ClearPendingChange();
+                        lastChange = ChangeDirection.Increase;
                     }
-                    else if (_changeTime < 0f)
-                        _changeTime = Time.time;
                 }
                 else
                 {
                     // Back inside the band, the pending timer is cleared so that short dips do not
                     // add up.
-                    _changeTime = -1;
+                    ClearPendingChange();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Keeps the wait for the given change running and tells whether it has lasted for more
+        /// than TimeToStartChange seconds. A wait for another direction is replaced by a new one.
+        /// </summary>
+        private bool IsChangeDue(ChangeDirection direction)
+        {
+            if (_pendingChange != direction)
+            {
+                _pendingChange = direction;
+                _changeTime = Time.time;
+            }
+
+            return TimeFromStart > Settings.Runtime.TimeToStartChange;
+        }
+
+        private void ClearPendingChange()
+        {
+            _pendingChange = ChangeDirection.None;
+            _changeTime = -1f;
         }
 
         private float TimeFromStart
